The logger appends to one file forever. On a desktop install that runs for months with the level set to All, the log file only ever grows, and nothing trims it short of deleting it by hand. I want the logger to optionally cap the file size. Once the next entry would push the file past the limit, the current file should be set aside as a numbered copy, keeping only a chosen number of old copies. The limit must be opt-in: existing construction with just a path should behave exactly as it does now.

Every entry is appended by the writer task with File.AppendAllText on `_logFile`. Nothing ever checks how big that file is. The constructor takes only the path, and the writer loop knows nothing beyond taking a message, adding a line break if it lacks one, and appending it. So the file's size is bounded only by how long the application runs and how chatty the level is. That is the gap: the class owns the file, but it has no say over its growth.

The natural home for a limit is the writer task itself. It is the only code that touches the file, and it runs on a single thread. Doing the check there means no locking against callers and no race with another append. The callers of Error, Warn and Info stay untouched and still never wait on disk I/O. I do not want to check the size in AddToQueue. That code runs on caller threads, and rotating there would race with the writer.

For configuration I am giving the constructor two optional parameters: `maxFileSize`, defaulting to 0, and `maxArchiveFiles`, defaulting to 1. Existing calls that pass only a path compile unchanged and get 0, which turns rotation off entirely. The application and the tests construct it that way today, so their behaviour does not move. I considered a settable property like LogLevel instead. But the writer thread reads the limit on every entry, and a readonly field set before the task starts avoids any question of torn or stale reads of a long. `maxArchiveFiles` is clamped to at least 1, because rotating with zero copies would just mean deleting the log.

The rotation rule is that appending the entry must not take a non-empty file past the limit. The writer already builds the final text by adding Environment.NewLine when it is missing. I will compute that text first and measure it with Encoding.UTF8.GetByteCount, since File.AppendAllText writes UTF-8 without a BOM. If the file exists, has some length, and length plus incoming bytes exceeds `_maxFileSize`, the file is rotated. An empty or missing file is never rotated. Otherwise a single entry larger than the limit would rotate an empty file on every write and churn through the copies.

Naming uses a numeric suffix on the full path, so brun.log becomes brun.log.1. The scheme deletes the copy at index `_maxArchiveFiles` if present. It then moves each copy from index `_maxArchiveFiles - 1` down to 1 up by one, skipping missing ones, and finally moves the live file to .1. Going from the top down guarantees every File.Move target is free, because File.Move throws when the destination exists. With the default of one copy, the loop runs zero times: .1 is deleted and the log takes its place. If a copy in the middle is missing, the next lower one simply moves into the hole.

Take a limit of 1000 bytes and a file of 980 bytes. Today, a 40-byte entry is appended and the file becomes 1020 bytes, and it keeps growing. With the new lines, 980 + 40 > 1000, so the file is moved to the `.1` copy and the entry starts a fresh file of 40 bytes. Now take a 15-byte entry against the same 980-byte file. The total is 995, which is within the limit, so it is appended as before. With the limit left at 0, the rotation method returns immediately and both entries land in the single file exactly as they do now.

Failure handling needs care. Today, any exception from the append raises LogFailure, and the entry is dropped. Rotation can fail independently, for example when another process holds the file open and the move is refused. Losing the entry in that case would be worse than letting the file overrun its cap. So rotation gets its own try block that reports through LogFailure, and the append still runs afterwards in its existing try block. The cost is that a persistently locked file raises LogFailure on each entry. The application probably surfaces each of those as a desktop error. That is noisy, but it is honest, and it only happens once someone has opted into a limit.

The FileInfo lookup per entry is an extra filesystem stat while rotation is on. I prefer that to tracking the size in a counter. A counter drifts if the file is truncated or deleted externally, or if an append fails partway through. The stat is cheap compared with the open-append-close that AppendAllText already does for each entry.

Beyond the writer loop, the header comment has to say that the file can now be moved aside, and the new fields need their own summaries. The existing comment about the added line break still holds, because the ternary keeps that rule. Nothing in ILogger changes, and the LogFailure event and its arguments keep their shape.

A test should construct a logger with a small limit on a temp path. It should then write enough Error lines to cross the limit and wait for the queue to drain. It should then assert that the `.1` copy exists, that the live file is smaller than the limit, and that with `maxArchiveFiles` of 2, a third rotation leaves only .1 and .2. A second case should confirm that the plain one-argument constructor never creates a `.1` copy, however much is written.

@@ -3,6 +3,8 @@
  * filter by LogLevel, format a timestamped line and add it to a BlockingCollection. A long-running
  * task started by the constructor takes entries one at a time and appends them to the file, so
  * callers never wait on disk I/O and entries reach the file in the order they were queued.
+ * When a size limit is given, the file is moved aside to numbered copies (.1 being the newest)
+ * before an entry would take it past the limit, and only a set number of copies is kept.
  * Exception overloads flatten an exception tree into one line of distinct messages. Write failures
  * are not thrown; they surface only through the LogFailure event, which is raised on the writer
  * task's thread.
@@ -36,15 +38,25 @@
   {
     private readonly string _logFile;
     /// <summary>
+    /// Size in bytes the log file may reach before it is rotated; zero or less turns rotation off.
+    /// </summary>
+    private readonly long _maxFileSize;
+    /// <summary>
+    /// How many rotated copies are kept beside the log file, named with a numeric suffix.
+    /// </summary>
+    private readonly int _maxArchiveFiles;
+    /// <summary>
     /// Unbounded queue shared between the calling threads, which only add, and the single writer
     /// task, which only takes.
     /// </summary>
     private readonly BlockingCollection<string> _logQueue;
 
     #region Internal Constructors
-    internal Logger(string logFile)
+    internal Logger(string logFile, long maxFileSize = 0, int maxArchiveFiles = 1)
     {
       _logFile = logFile;
+      _maxFileSize = maxFileSize;
+      _maxArchiveFiles = Math.Max(1, maxArchiveFiles);
       _logQueue = new();
       // The task is discarded and runs for the object's lifetime; LongRunning suits it because it
       // blocks in TryTake whenever the queue is empty.
@@ -138,17 +150,20 @@
       {
         if (_logQueue.TryTake(out var message, Timeout.Infinite))
         {
+          // A line break is added only if the entry doesn't already end with one.
+          var text = message.EndsWith(Environment.NewLine) ? message : message + Environment.NewLine;
           try
           {
-            // A line break is added only if the entry doesn't already end with one.
-            if (message.EndsWith(Environment.NewLine))
-            {
-              File.AppendAllText(_logFile, message);
-            }
-            else
-            {
-              File.AppendAllText(_logFile, message + Environment.NewLine);
-            }
+            RotateIfNeeded(Encoding.UTF8.GetByteCount(text));
+          }
+          catch (Exception ex)
+          {
+            // A failed rotation is reported, but the entry is still appended to the current file.
+            LogFailure?.Invoke(this, new LogFailureEventArgs(ex.Message));
+          }
+          try
+          {
+            File.AppendAllText(_logFile, text);
           }
           catch (Exception ex)
           {
@@ -158,6 +173,36 @@
         }
       }
     }
+
+    /// <summary>
+    /// Moves the log file aside when appending the next entry would take it past _maxFileSize.
+    /// The newest copy gets suffix .1, older copies move up by one and the copy beyond
+    /// _maxArchiveFiles is deleted. An empty or missing file is never rotated, so a single entry
+    /// larger than the limit is still written.
+    /// </summary>
+    private void RotateIfNeeded(int incomingBytes)
+    {
+      if (_maxFileSize <= 0) return;
+      var info = new FileInfo(_logFile);
+      if (!info.Exists || info.Length == 0 || info.Length + incomingBytes <= _maxFileSize) return;
+
+      var oldest = ArchiveName(_maxArchiveFiles);
+      if (File.Exists(oldest))
+      {
+        File.Delete(oldest);
+      }
+      for (var i = _maxArchiveFiles - 1; i >= 1; i--)
+      {
+        var source = ArchiveName(i);
+        if (File.Exists(source))
+        {
+          File.Move(source, ArchiveName(i + 1));
+        }
+      }
+      File.Move(_logFile, ArchiveName(1));
+    }
+
+    private string ArchiveName(int index) => $"{_logFile}.{index}";
 
     private void AddToQueue(string message, string messageType, string memberClass, string memberName, int lineNumber)
     {
